The auto-closing message box gives the user no sign that it is going to close by itself. The title shows only the caption, so a box with a timeout of a few seconds can vanish while someone is still reading it, and there is no way to tell how long is left. The title should show the whole seconds remaining next to the caption and count down until the box closes. The timeout itself, the buttons and the returned result should stay as they are, and a timeout below one millisecond should still be rejected as it is today.

At present `Show` sets `box.Text = caption` once and never touches it again. The timer gets `timer.Interval = timeout`, so it ticks exactly once, at the end of the timeout, and its only handler stops the timer and closes the form. Nothing runs between the moment the box appears and the moment it disappears. That is why there is nothing to hang a visible countdown on. The form simply sits there for the full timeout and then goes.

To show the time left, the timer has to tick more often than once. I make it tick at most once a second: the interval becomes `Math.Min(timeout, 1000)`, and a local `remaining` starts at `timeout`. Each tick subtracts the interval that just elapsed. If something is still left, the tick refreshes the title and sets the next interval to `Math.Min(remaining, 1000)`, so the last step can be shorter than a second and the total still adds up to the timeout. Once `remaining` reaches zero or less, the tick does what the only tick does today: it stops the timer and closes the box. The comment about stopping first still holds for that branch.

I considered a second timer just for the display, or a label inside the form counting down. A second timer doubles the lifetime handling that the `using` block already does for one, and the two could drift apart. A label changes the layout that `AutoSize` and `GrowAndShrink` work out from the panel. The title bar is already there, does not affect the form's size, and is what a user glances at. So I reuse the existing timer and write into `box.Text`.

The caption is built by a small private helper that appends the whole seconds left, rounded up, in parentheses. Rounding up means a box with 1500 ms left reads "(2)", not "(1)", and it never shows "(0)" while it is still open. I round with `remaining / 1000` plus one when there is a remainder, instead of adding 999 first, so a timeout near `int.MaxValue` cannot overflow. The initial `box.Text` uses the same helper with the full timeout. `Math` needs `using System;`, which I add next to the existing imports. I also update the header comment, because it now says the timer only closes the form.

Take a timeout of 2500 as an example. Today the caption is just the caption, and one tick at 2500 ms closes the box. With the countdown the title starts as "Caption (3)". At 1000 ms `remaining` is 1500, so the title becomes "(2)" and the interval stays 1000. At 2000 ms `remaining` is 500, so the title becomes "(1)" and the interval becomes 500. At 2500 ms `remaining` is 0 and the box closes, at the same moment as before. A timeout of 500 gives "(1)", one tick at 500 and a close, which is the same timing as today. Only the title differs.

The lower bound stays as it is. A timeout of 0 or less still reaches `timer.Interval` as `Math.Min(timeout, 1000)`, which is the same bad value, so `Timer.Interval` throws just as before, and the existing comment about values below 1 stays true. Inside the handler a new interval is set only when `remaining > 0`, so `Math.Min(remaining, 1000)` is always at least 1. Setting `Interval` on a running WinForms timer restarts its count from that moment. That can add a few milliseconds of drift per tick, which does not matter for a countdown in whole seconds.

What a caller sees changes in one respect only: the window title carries the " (n)" suffix while the box is open. The returned `DialogResult`, the buttons, the `AcceptButton` choice and the overall time before the box closes itself all stay the same. The result after a timeout is still whatever `ShowDialog` returns when the form closes with no button pressed.

A test should pin down the helper's rounding: 1000 gives "(1)", 1001 gives "(2)", 2500 gives "(3)". Driving `Show` with a short timeout such as 1500 should show the box closing after about that long, with the title going from "(2)" to "(1)". A timeout of 0 should still throw from `Interval`.

@@ -1,10 +1,12 @@
 /*
  * Builds a message box as a plain form in code and shows it modally. The form holds a label with
  * the text, and below it one button for each DialogResult of the chosen button set. A WinForms
- * timer, started just before ShowDialog, closes the form after the timeout in milliseconds. The
+ * timer, started just before ShowDialog, ticks at most once a second to count down the whole
+ * seconds left in the title, and closes the form after the timeout in milliseconds. The
  * result is the DialogResult of the clicked button, or what ShowDialog returns when the timer
  * closes the form with no button pressed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,7 +25,7 @@
             using (Form box = new Form())
             using (Timer timer = new Timer())
             {
-                box.Text = caption;
+                box.Text = CaptionWithCountdown(caption, timeout);
                 box.FormBorderStyle = FormBorderStyle.FixedDialog;
                 box.StartPosition = FormStartPosition.CenterScreen;
                 box.MinimizeBox = false;
@@ -59,9 +61,21 @@
 
                 // Timer.Interval rejects values below 1, so the timeout must be at least one
                 // millisecond.
-                timer.Interval = timeout;
+                // The timer ticks once a second, or once for the whole timeout when it is shorter,
+                // so the title can count down the seconds left.
+                int remaining = timeout;
+                timer.Interval = Math.Min(timeout, 1000);
                 timer.Tick += delegate
                 {
+                    remaining -= timer.Interval;
+                    if (remaining > 0)
+                    {
+                        // The last step may be shorter than a second, so the box still closes
+                        // after exactly the timeout.
+                        timer.Interval = Math.Min(remaining, 1000);
+                        box.Text = CaptionWithCountdown(caption, remaining);
+                        return;
+                    }
                     // Stopping first keeps a later Tick from calling Close a second time on the
                     // closing form.
                     timer.Stop();
@@ -72,6 +86,16 @@
                 timer.Start();
                 return box.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Appends the whole seconds left, rounded up, so the title reads "Caption (3)" and never
+        /// shows zero while the box is still open.
+        /// </summary>
+        private static string CaptionWithCountdown(string caption, int remaining)
+        {
+            int seconds = remaining / 1000 + (remaining % 1000 == 0 ? 0 : 1);
+            return caption + " (" + seconds + ")";
         }
 
         /// <summary>
